MailLog keeps every written entry in memory until a report goes out or the log is cleared. When the recorded level does not reach the threshold, Send leaves everything in place, so a long-running job with a strict threshold piles up text without end and finally mails one enormous report.

Let callers set an optional upper limit on the number of entries held, as a property named MaxEntries. Once it is exceeded, the oldest entries should give way to the newest, and the mail should open by saying how many were left out. Without a limit, nothing may change.

The buffer only ever grows between reports. Log appends a formatted text and a line break to m_buffer, and the only thing that empties it is the fresh StringBuilder assigned in Clear. Send reaches Clear only when it does not return early, and it does return early while maxLogLevel is above Threshold. Its own comment says that entries keep accumulating in that case. Nothing in Log looks at how much is already there.

That is a normal way to use this class, not a corner case. I know that the program already has a log whose Threshold is LogLevel.Error, which receives only a warning and is then asked to send. Such a log probably holds on to the warning after Send. If a service does the same on every cycle for weeks, the warnings stay in memory, and the first error mails all of them at once. The one line that matters then sits at the bottom of a very long text.

Clearing the buffer whenever Send decides not to mail would bound the memory too, but it would destroy useful behaviour. The warnings that precede an error are often what explains it, and today they arrive together with it. So I keep the early return as it is and bound the amount that is retained. For the same reason the oldest entries should go first: refusing new entries once the limit is hit would lose exactly the error that triggers the mail.

The unit of the limit has to be one call to Log, not one physical line. The formatted text can include e.ToString(), which usually spans several lines, and cutting by line would leave a report that begins in the middle of a stack trace. A character limit has the same flaw. Searching m_buffer for line breaks cannot tell entries apart either, because a message may contain breaks of its own. I therefore need to remember where each entry ends.

I do that with a queue of entry lengths beside the existing StringBuilder. The oldest length is at the front of the queue and the oldest text is at the front of the buffer, so dropping an entry means removing that many characters at position zero. Replacing the buffer with a list of strings would also work, but it would touch every place that uses m_buffer and would change what happens when formatting fails. The queue needs System.Collections.Generic, which is part of the standard library.

Formatting failures need some care. Log swallows any exception from AppendFormat, and a malformed custom format may already have put part of its text into the buffer before it throws. If I recorded a length only on success, that fragment would belong to no entry, and later removals would cut at the wrong place. So I take the buffer length before the try block and compare it after the catch. Whatever was actually written counts as one entry, and a call that wrote nothing counts as none. The text that ends up in the buffer is the same as now.

The limit is an int property whose default of zero means no limit, and negative values mean the same. I considered throwing for a negative value, but Log goes out of its way not to fail its caller, and an obvious meaning is friendlier here than an exception. Setting the property applies the limit at once, so lowering it on a log that already holds more entries shortens the buffer immediately instead of at the next write. Because the lengths are recorded even while no limit is set, this works for entries written earlier.

Take a log with the format "{2}: {3}", a switch that lets warnings through and a limit of two. The calls are Warn("a"), Warn("b") and Error("c"). Today there is no limit to set, and the body holds three entries: "WARN: a", "WARN: b" and "ERROR: c". With the limit, the third write pushes the queue to three lengths, the first entry is removed, and the omitted count becomes one. The body then reads "[older entries omitted: 1]", "WARN: b" and "ERROR: c". With MaxEntries left at zero, the same calls give the three entries exactly as before.

A silently shortened report would be misleading, so the body has to say what it lacks. I put the note at the top because that is where the missing entries would have been, and I word it so that it reads properly for one as well as for many. It is composed only when the mail is built. Keeping it out of m_buffer matters: otherwise the note would itself have to be skipped when the next entry is removed from the front.

One consequence deserves a comment on the property. maxLogLevel is not recalculated when an entry is dropped, so an early error followed by many warnings can still qualify the report although the error text itself is gone. I think that is right: the error did happen, and suppressing the mail because of the limit would be worse. The count at the top at least tells the reader that something earlier is missing.

Clear has to reset the queue and the omitted count together with the buffer. Stale lengths would make the next report remove characters that belong to other entries, and a stale count would announce omissions that concern a mail already dealt with. The limit itself is configuration, like Threshold, so it survives Clear. Two comments also stop being accurate once a limit can be set: the one saying the buffer holds every written line, and the one in Send about accumulation.

Tests should pin down the three-call example, including the exact first line and the absence of that line when nothing was dropped. They should also cover an entry with a multi-line exception being removed as a whole, the limit being lowered after several writes, and a second report after Clear starting with no omissions. A limit of one is worth a case too, since the newest entry must always remain and the buffer must not become empty through trimming. Finally, a log that never sets the limit should produce the same body as it does now.

@@ -4,9 +4,11 @@
  * allows that level, it appends a formatted line to the buffer. Debug calls append lines but never
  * touch maxLogLevel. Send mails the buffer only when it is non-empty and maxLogLevel is not above
  * Threshold, then clears both the buffer and the level. Without To, the report goes to the server
- * admin.
+ * admin. MaxEntries optionally bounds the buffer: the oldest entries are dropped first, and the
+ * report then starts with a line that says how many are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.SharePoint.Administration;
@@ -37,9 +39,19 @@
         private TraceSwitch m_switch;
 
         /// <summary>
-        /// Holds every written line until Send or Clear replaces it.
+        /// Holds the written entries until Send or Clear replaces it. Without MaxEntries that is
+        /// every entry, otherwise only the newest ones.
         /// </summary>
         private StringBuilder m_buffer;
+        /// <summary>
+        /// Length in characters of each entry in m_buffer, oldest first.
+        /// </summary>
+        private Queue<int> m_entryLengths = new Queue<int>();
+        /// <summary>
+        /// Number of entries dropped because of MaxEntries since the last Clear.
+        /// </summary>
+        private int m_omitted = 0;
+        private int m_maxEntries = 0;
         /// <summary>
         /// Starts at All and is only ever replaced by a smaller LogLevel value until Clear resets
         /// it.
@@ -113,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Maximale Anzahl gepufferter Log-Meldungen; 0 (Standard) oder kleiner bedeutet unbegrenzt.
+        /// Wird die Anzahl ueberschritten, werden die aeltesten Meldungen verworfen.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return m_maxEntries;
+            }
+            set
+            {
+                // Dropping entries does not lower the recorded level, so a dropped error still
+                // counts when Send compares with Threshold.
+                m_maxEntries = value;
+                TrimEntries();
+            }
+        }
+
         #region Switch-Aktionen
         private void FindSwitch(string switchName, string defValue)
         {
@@ -328,6 +359,7 @@
 
         private void Log(string level, object msg, Exception e)
         {
+            int start = m_buffer.Length;
             try
             {
                 // AppendFormat throws on a malformed custom format; the catch drops that line so
@@ -338,6 +370,40 @@
             catch (Exception)
             {
             }
+
+            // Measured after the catch, so text left behind by a failed format is counted too and
+            // the lengths always add up to the buffer.
+            int written = m_buffer.Length - start;
+            if (written > 0)
+            {
+                m_entryLengths.Enqueue(written);
+                TrimEntries();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until MaxEntries is respected.
+        /// </summary>
+        private void TrimEntries()
+        {
+            if (m_maxEntries <= 0)
+            {
+                return;
+            }
+            while (m_entryLengths.Count > m_maxEntries)
+            {
+                m_buffer.Remove(0, m_entryLengths.Dequeue());
+                m_omitted++;
+            }
+        }
+
+        private string BuildBody()
+        {
+            if (m_omitted == 0)
+            {
+                return m_buffer.ToString();
+            }
+            return String.Format("[older entries omitted: {0}]", m_omitted) + Environment.NewLine + m_buffer.ToString();
         }
         #endregion
 
@@ -349,7 +415,7 @@
                 return;
             }
             // Returns without Clear, so lines keep accumulating until a later Send finds a level
-            // not above Threshold.
+            // not above Threshold. With MaxEntries set, only the newest of them are kept.
             if (maxLogLevel > Threshold)
             {
                 return;
@@ -387,7 +453,7 @@
 
                 //inhalt & subject
                 mailMessage.Subject = sub;
-                mailMessage.Body = m_buffer.ToString();
+                mailMessage.Body = BuildBody();
 
                 // Failures here are swallowed as well.
                 MailService.Send(mailMessage);
@@ -405,6 +471,8 @@
             // Resets to the start value so the next report's level reflects only calls made after
             // this point.
             maxLogLevel = LogLevel.All;
+            m_entryLengths.Clear();
+            m_omitted = 0;
             m_buffer = new StringBuilder();
         }
     }
